Asking for an app's settings by key fails entirely if any requested key holds a number or true/false in the cached app JSON: the callback gets null instead of the values. Integer and boolean values should come back as their text, so those settings can be read alongside the string ones.

In getStringsByAppid every requested key that exists is stored with a plain (string) cast on the JsonData value. LitJson's string conversion only works when the value holds a string. So a file like {"appname":"Demo","version":3} asked for "appname" and "version" throws on "version". The surrounding catch then invokes the callback with null, and the "appname" that was already read is lost too. The comment next to the cast describes exactly this. It is a real gap, because app JSON naturally carries counts, version numbers and flags as bare numbers or booleans.

I could catch the failure per key and skip it, but that would only hide the value instead of delivering it. I could also switch to JsonData.ToString() for everything, but that gives "True" for booleans and culture-dependent text for doubles. Instead I write a small private helper that checks the JsonData type flags. IsInt and IsLong go through the explicit int or long conversion and ToString(). IsBoolean maps to "true" or "false", the same way the JSON itself spells it. Every other type still goes through the (string) cast. Strings therefore come back exactly as today, and doubles, arrays, objects and nulls still throw and produce a null callback, just as now. The change widens what succeeds without silently flattening structured data.

The call site in the loop uses the helper, and the comment there is rewritten so it no longer claims that every non-string value throws. The dictionary type stays Dictionary<string, string>, so the readJsonFinish callback signature and existing callers are unaffected. Missing keys are still only logged and left out. A test should pin down that a string value is returned unchanged, that 3 becomes "3", that a long such as 5000000000 becomes "5000000000", that true becomes "true", and that 1.5 still leads to a null callback.

For example, with {"appname":"Demo","version":3,"beta":true} and the keys appname, version and beta, the callback today receives null. With the helper it receives appname "Demo", version "3" and beta "true". With {"scale":1.5} and the key scale, it receives null both before and after.

@@ -43,9 +43,9 @@
                 {
                     if (((IDictionary)json).Contains(d))
                     {
-                        // Values are cast to string, so a non-string value throws and the callback
-                        // receives null instead of a partial dictionary.
-                        dic[d] = (string) json[d];
+                        // Strings, integers and booleans are turned into text; any other value
+                        // throws and the callback receives null instead of a partial dictionary.
+                        dic[d] = scalarToText(json[d]);
                     }
                     else
                     {
@@ -66,6 +66,21 @@
         {
             onfinsh.Invoke(null);
         }
+    }
+
+    // Integers and booleans are written out as text; anything else is cast to string as before
+    // and throws if it does not hold one.
+    private static string scalarToText(JsonData value)
+    {
+        if (value != null && (value.IsInt || value.IsLong))
+        {
+            return value.IsInt ? ((int) value).ToString() : ((long) value).ToString();
+        }
+        if (value != null && value.IsBoolean)
+        {
+            return (bool) value ? "true" : "false";
+        }
+        return (string) value;
     }
 
     /// <summary>
